In the skin detail window's Awake, the title, lock and tip texts and the value and arrow nodes of both stat blocks are each searched for twice, with the same long path typed out both times. The stat blocks and the button group also repeat their parent path on every child. Renaming or moving one node means fixing several strings that must agree, and a missed one breaks the window when it opens. Please remove this repetition in those areas. All public fields, the order they are filled in, and what happens when a node or component is missing must stay the same.

Awake fills the public fields one at a time, and each statement starts again from this.transform with a full path. For a node that supplies two fields, the whole statement appears twice and only the component type differs. TitleText is the first case: "#Background/#TopArea/TitleText" is typed once for MyText and again for ContentSizeFitter, and the comment between the two lines has to explain that they mean the same node. LockText and TipText follow the same pattern.

The stat blocks are where it costs most. Each has a key plus three nodes, and each of those three nodes gives two components, so one block takes seven lookups and seven copies of its "#Background/#SkinInfo1/" or "#Background/#SkinInfo2/" prefix. Nothing ties those strings together. If someone renames the block and misses one literal, Find returns null for that one, the chained GetComponent throws, and every later field stays empty. The button group has a milder version: seven paths start with "#Background/ButtonGroup", and four of them go on through UpgradeButton.

There are really two kinds of repetition, so I use two small tools. For a node that gives two components, I add a private static generic method, FindPair, which takes a parent Transform and a path, finds the node once, and assigns two out parameters. For children that share a parent, I keep that parent in a local Transform and look the children up from it with short paths. The component types are inferred from the fields passed as out arguments, so a call carries only the path and the two fields.

I consider going further and writing one method that fills a whole stat block from its number, since the blocks mirror each other. It would need seven out parameters, with current and target value sharing the same types, so swapping two of them would compile and show the wrong number. It would also build node names by concatenation, and a search for "SkinInfoArrowIcon1" would no longer lead to the lookup. Two explicit blocks of five statements are easier to check against the hierarchy, so I stop there.

I also leave alone the "#Background/" prefix as such. Holding the background in a local would touch nearly every lookup, including single-component ones like CloseButton, for a smaller gain. The same goes for the ticket texts under GetButton. Within the button group, UseButton is still named in two short paths, one for the button and one for its text, which does not seem worth another local.

Failure behaviour needs the most care, because the comment at the top of Awake describes it and someone may rely on it when debugging a prefab. Passing a field as an out argument hands over the field itself, so nothing is written until the method assigns it. In FindPair the node lookup comes first and the assignments follow, so a missing node throws a null reference before either field changes, just as the chained call does today. A node that exists but lacks one component still fills the other field and gives null for the missing one.

Parents held in locals behave the same way. If "#SkinInfo2" is absent, skinInfo2 is null and the first call on it throws at the statement for SkinInfoKey2, which is the field where the present code throws too. I find the second block only after the first is filled, so block one is still complete in that case. Likewise ButtonGroup is read straight after its node is found, and the upgrade button's node is looked up only after UseText is set. The sequence of assignments is therefore unchanged.

Take a concrete input: the hierarchy is intact and SkinInfoArrowIcon1 carries an Image and a LayoutElement. Today Find runs twice with "#Background/#SkinInfo1/SkinInfoArrowIcon1" and the two fields get those components. Afterwards Find runs once with "SkinInfoArrowIcon1" from the block node and the same two fields get the same components. Over one block, seven searches become five: the block, the key and three pairs. In the button group the number of searches stays at seven; only the paths get shorter.

Now rename "#SkinInfo1" in the prefab. Today seven literals need updating, and correcting six of them still leaves an exception at the seventh. Afterwards one literal names the block, so it is either right for all seven fields or throws at SkinInfoKey1. If TipText loses its ContentSizeFitter, both versions set TipText_MyText and leave TipText_ContentSizeFitter null, with no exception.

One assumption deserves a check in the prefab: that no two siblings along these paths share a name. With duplicates, a search from a parent that is already chosen might not settle on the same child as a search along the full path. Names here look unique by design, so this is probably moot. Nothing changes for the window code, which reads fields such as ui.LockText_MyText, ui.ButtonGroup and ui.SkinInfoArrowIcon1_Image directly; every field keeps its name, type and public access.

Two comments stop being accurate and need rewording: the one saying that all paths are relative to this transform, and the one pointing at the line above for the shared title node. A useful test instantiates the window prefab, lets Awake run, and asserts that every field is non-null and that paired fields such as SkinInfoTargetValue2_MyText and SkinInfoTargetValue2_LayoutElement sit on the same game object. A second one removes the "#SkinInfo2" node and checks that block one is filled while SkinInfoKey2 is not.

@@ -50,20 +50,29 @@
     public ButtonPress btnJumpToActivity;
 
     /// <summary>
+    /// Finds one node under the given parent and reads two components from it. A missing node
+    /// throws before either field is assigned; a missing component yields null for its field only.
+    /// </summary>
+    private static void FindPair<TFirst, TSecond>(Transform parent, string path, out TFirst first, out TSecond second)
+    {
+        Transform node = parent.Find(path);
+        first = node.GetComponent<TFirst>();
+        second = node.GetComponent<TSecond>();
+    }
+
+    /// <summary>
     /// Runs when Unity awakes the component, so the fields are filled only once the object is first
     /// active, and any values set in the inspector are replaced here.
     /// </summary>
     private void Awake()
     {
-        // Paths are relative to this transform. Transform.Find returns null for a missing path, so
-        // the chained GetComponent then throws and the fields after it stay unassigned; a node
-        // lacking the component instead yields null for that field.
-        TitleText_MyText = this.transform.Find("#Background/#TopArea/TitleText").GetComponent<MyText>();
-        // Same node as the line above: one child supplies a field per component type it carries.
-        TitleText_ContentSizeFitter = this.transform.Find("#Background/#TopArea/TitleText").GetComponent<ContentSizeFitter>();
+        // Paths start at this transform or at a node already found from it. Transform.Find returns
+        // null for a missing path, so the next call on that result throws and the fields after it
+        // stay unassigned; a node lacking the component instead yields null for that field.
+        // Where one child supplies a field per component type it carries, FindPair fills both.
+        FindPair(this.transform, "#Background/#TopArea/TitleText", out TitleText_MyText, out TitleText_ContentSizeFitter);
         CloseButton = this.transform.Find("#Background/CloseButton").GetComponent<ButtonPress>();
-        LockText_MyText = this.transform.Find("#Background/LockText").GetComponent<MyText>();
-        LockText_ContentSizeFitter = this.transform.Find("#Background/LockText").GetComponent<ContentSizeFitter>();
+        FindPair(this.transform, "#Background/LockText", out LockText_MyText, out LockText_ContentSizeFitter);
         SkinContent = this.transform.Find("#Background/SkinContent").GetComponent<Image>();
         Shading = this.transform.Find("#Background/SkinContent/Shading").GetComponent<Image>();
         CornerIcon = this.transform.Find("#Background/SkinContent/CornerIcon").GetComponent<Image>();
@@ -72,39 +81,37 @@
         StarArea = this.transform.Find("#Background/SkinContent/StarArea#").GetComponent<HorizontalLayoutGroup>();
         txtDesc = this.transform.Find("#Background/txtDesc").GetComponent<MyText>();
         // The two SkinInfo blocks mirror each other: key, current value, arrow and target value,
-        // with the value and arrow nodes also giving a LayoutElement each.
-        SkinInfoKey1 = this.transform.Find("#Background/#SkinInfo1/SkinInfoKey1").GetComponent<MyText>();
-        SkinInfoCurrentValue1_MyText = this.transform.Find("#Background/#SkinInfo1/SkinInfoCurrentValue1").GetComponent<MyText>();
-        SkinInfoCurrentValue1_LayoutElement = this.transform.Find("#Background/#SkinInfo1/SkinInfoCurrentValue1").GetComponent<LayoutElement>();
-        SkinInfoArrowIcon1_Image = this.transform.Find("#Background/#SkinInfo1/SkinInfoArrowIcon1").GetComponent<Image>();
-        SkinInfoArrowIcon1_LayoutElement = this.transform.Find("#Background/#SkinInfo1/SkinInfoArrowIcon1").GetComponent<LayoutElement>();
-        SkinInfoTargetValue1_MyText = this.transform.Find("#Background/#SkinInfo1/SkinInfoTargetValue1").GetComponent<MyText>();
-        SkinInfoTargetValue1_LayoutElement = this.transform.Find("#Background/#SkinInfo1/SkinInfoTargetValue1").GetComponent<LayoutElement>();
-        SkinInfoKey2 = this.transform.Find("#Background/#SkinInfo2/SkinInfoKey2").GetComponent<MyText>();
-        SkinInfoCurrentValue2_MyText = this.transform.Find("#Background/#SkinInfo2/SkinInfoCurrentValue2").GetComponent<MyText>();
-        SkinInfoCurrentValue2_LayoutElement = this.transform.Find("#Background/#SkinInfo2/SkinInfoCurrentValue2").GetComponent<LayoutElement>();
-        SkinInfoArrowIcon2_Image = this.transform.Find("#Background/#SkinInfo2/SkinInfoArrowIcon2").GetComponent<Image>();
-        SkinInfoArrowIcon2_LayoutElement = this.transform.Find("#Background/#SkinInfo2/SkinInfoArrowIcon2").GetComponent<LayoutElement>();
-        SkinInfoTargetValue2_MyText = this.transform.Find("#Background/#SkinInfo2/SkinInfoTargetValue2").GetComponent<MyText>();
-        SkinInfoTargetValue2_LayoutElement = this.transform.Find("#Background/#SkinInfo2/SkinInfoTargetValue2").GetComponent<LayoutElement>();
+        // with the value and arrow nodes also giving a LayoutElement each. The children are looked
+        // up from their block's own node.
+        Transform skinInfo1 = this.transform.Find("#Background/#SkinInfo1");
+        SkinInfoKey1 = skinInfo1.Find("SkinInfoKey1").GetComponent<MyText>();
+        FindPair(skinInfo1, "SkinInfoCurrentValue1", out SkinInfoCurrentValue1_MyText, out SkinInfoCurrentValue1_LayoutElement);
+        FindPair(skinInfo1, "SkinInfoArrowIcon1", out SkinInfoArrowIcon1_Image, out SkinInfoArrowIcon1_LayoutElement);
+        FindPair(skinInfo1, "SkinInfoTargetValue1", out SkinInfoTargetValue1_MyText, out SkinInfoTargetValue1_LayoutElement);
+        Transform skinInfo2 = this.transform.Find("#Background/#SkinInfo2");
+        SkinInfoKey2 = skinInfo2.Find("SkinInfoKey2").GetComponent<MyText>();
+        FindPair(skinInfo2, "SkinInfoCurrentValue2", out SkinInfoCurrentValue2_MyText, out SkinInfoCurrentValue2_LayoutElement);
+        FindPair(skinInfo2, "SkinInfoArrowIcon2", out SkinInfoArrowIcon2_Image, out SkinInfoArrowIcon2_LayoutElement);
+        FindPair(skinInfo2, "SkinInfoTargetValue2", out SkinInfoTargetValue2_MyText, out SkinInfoTargetValue2_LayoutElement);
         GetButton = this.transform.Find("#Background/GetButton").GetComponent<ButtonPress>();
         // The ticket texts are children of GetButton, so their paths run through the button and
         // its nested layout nodes.
         CurrentTicketText = this.transform.Find("#Background/GetButton/#Horizontal/#TicketArea/CurrentTicketText").GetComponent<MyText>();
         RequiredTicketText = this.transform.Find("#Background/GetButton/#Horizontal/#TicketArea/RequiredTicketText").GetComponent<MyText>();
-        TipText_MyText = this.transform.Find("#Background/TipText").GetComponent<MyText>();
-        TipText_ContentSizeFitter = this.transform.Find("#Background/TipText").GetComponent<ContentSizeFitter>();
+        FindPair(this.transform, "#Background/TipText", out TipText_MyText, out TipText_ContentSizeFitter);
         // UseButton and UpgradeButton sit inside this horizontal layout group, with their texts
         // found under each button's own path.
-        ButtonGroup = this.transform.Find("#Background/ButtonGroup").GetComponent<HorizontalLayoutGroup>();
-        UseButton = this.transform.Find("#Background/ButtonGroup/UseButton").GetComponent<ButtonPress>();
-        UseText = this.transform.Find("#Background/ButtonGroup/UseButton/UseText").GetComponent<MyText>();
-        UpgradeButton = this.transform.Find("#Background/ButtonGroup/UpgradeButton").GetComponent<ButtonPress>();
+        Transform buttonGroup = this.transform.Find("#Background/ButtonGroup");
+        ButtonGroup = buttonGroup.GetComponent<HorizontalLayoutGroup>();
+        UseButton = buttonGroup.Find("UseButton").GetComponent<ButtonPress>();
+        UseText = buttonGroup.Find("UseButton/UseText").GetComponent<MyText>();
+        Transform upgradeButton = buttonGroup.Find("UpgradeButton");
+        UpgradeButton = upgradeButton.GetComponent<ButtonPress>();
         // The material counts are nested under UpgradeButton in the same way the ticket counts are
         // nested under GetButton.
-        CurrentNumber = this.transform.Find("#Background/ButtonGroup/UpgradeButton/#Horizontal/#MaterialArea/CurrentNumber").GetComponent<MyText>();
-        RequiredNumber = this.transform.Find("#Background/ButtonGroup/UpgradeButton/#Horizontal/#MaterialArea/RequiredNumber").GetComponent<MyText>();
-        UpgradeText = this.transform.Find("#Background/ButtonGroup/UpgradeButton/UpgradeText").GetComponent<MyText>();
+        CurrentNumber = upgradeButton.Find("#Horizontal/#MaterialArea/CurrentNumber").GetComponent<MyText>();
+        RequiredNumber = upgradeButton.Find("#Horizontal/#MaterialArea/RequiredNumber").GetComponent<MyText>();
+        UpgradeText = upgradeButton.Find("UpgradeText").GetComponent<MyText>();
         // Sits directly under the background, outside the button group.
         btnJumpToActivity = this.transform.Find("#Background/btnJumpToActivity").GetComponent<ButtonPress>();
     }
